The company logo only works on databases whose AD_REPORT table already has the RE_PIC column. On one created without it, both loading and uploading the logo fail with a raw database error, while the invoice watermark copes with its own missing column. Please support logos on those databases too: loading should simply report that there is no logo, and uploading should make room for the image and store it. Loading must not alter the schema, and databases that already have the column should see no extra work. Size limits and the missing company settings error stay as they are.

The header comment states the limitation outright: watermark calls add INVOICE_WATERMARK when it is missing, while logo calls expect RE_PIC to exist already. So a shop whose AD_REPORT was created without RE_PIC can have a watermark but not a logo. The logo read runs SELECT RE_PIC FROM AD_REPORT LIMIT 1 and the logo save runs UPDATE AD_REPORT SET RE_PIC=:P, and neither does anything about an absent column. PostgreSQL rejects both statements with undefined_column, SQLSTATE 42703, and the PostgresException goes straight to the caller.

The read is the simpler half. GetCompanyLogoAsync already returns null for no row, for a database NULL and for an empty image, so callers have an established answer for "no logo". A table with no logo column holds no logo either, and null is the honest result. I catch PostgresException only when its SqlState equals PostgresErrorCodes.UndefinedColumn. The statement names a single column, so that state can only be about RE_PIC. A missing table, a lost connection or a permission problem still surfaces as it does now.

The obvious alternative is to copy the watermark approach and run ALTER TABLE ... ADD COLUMN IF NOT EXISTS before every logo call. I don't want that here. Even when the column exists, PostgreSQL takes a strong lock on the table for that statement and requires the role to own it. Logo calls need neither today, so an installation with an ordinary read and write role could lose a logo that currently works. The logo is probably also fetched whenever an invoice is printed, and a schema statement on that path is a poor trade for a column that is nearly always there.

For the save I therefore try the UPDATE first and touch the schema only once the database has said the column is absent. A small private helper, AddCompanyLogoColumnAsync, adds RE_PIC as BYTEA on the connection that is already open, and the same command then runs again. No explicit transaction is open, so the failed statement leaves the connection usable, and the command still carries its text and its P parameter. I keep IF NOT EXISTS in the helper because two uploads can hit the missing column at about the same time, and the second should find the column in place and carry on. If the role may not alter the table, that error reaches the caller, which is right because the image really cannot be stored.

Take a database with one AD_REPORT row and no RE_PIC. Today GetCompanyLogoAsync throws with SqlState 42703, and saving a 2,000-byte image throws the same. With the new lines the read gives null. The save fails its first UPDATE, adds the column, updates one row and returns, and the next read gives back the 2,000 bytes. Where RE_PIC exists, the same save is still one UPDATE and the read is still one SELECT.

The affected-row check has to cover both attempts, so I hold the count in a local variable and test it after the try block. If the table has no rows and no column, the column gets added, the second UPDATE touches zero rows, and the caller sees COMPANY_SETTINGS_NOT_FOUND just as with an empty table today. The size check stays ahead of the connection, so an empty array or anything above 5 * 1024 * 1024 bytes is refused with INVALID_LOGO_SIZE before any schema work can happen.

Signatures stay put, which matters because the gateway is registered as a scoped service behind IOracleSalesGateway. The comments do need mending. The header can no longer say that logo calls expect the column, nor that each method runs one or two statements, since a first upload can now take three. The remark in SaveCompanyLogoAsync about having no column step also becomes false.

A test should drop RE_PIC from AD_REPORT, check that the read returns null and that the column is still absent afterwards, then save an image and read the same bytes back. A second case with an emptied table should expect COMPANY_SETTINGS_NOT_FOUND. A third, with the column present, should confirm that an ordinary save and read still round-trip.

@@ -1,9 +1,10 @@
 /*
  * Serves invoice print settings: the selectable report layouts, the single stored choice in
  * TYPE_REPORT, and the company logo and invoice watermark images kept as byte columns on
- * AD_REPORT. Each method opens its own connection, runs one or two statements and returns.
+ * AD_REPORT. Each method opens its own connection, runs at most a few statements and returns.
  * Watermark calls first add the INVOICE_WATERMARK column if it is missing, so they work on
- * databases created without it, while logo calls expect RE_PIC to exist already.
+ * databases created without it. Logo calls also work without RE_PIC: a read reports no logo and
+ * leaves the schema alone, and a save adds the column only after the database reports it missing.
  */
 using System.Data.Common;
 using Npgsql;
@@ -71,7 +72,15 @@
         c.CommandText = "SELECT RE_PIC FROM AD_REPORT LIMIT 1";
         // Returns null when there is no row, when the column holds a database NULL (which is not a
         // byte array), or when the image is empty.
-        return await c.ExecuteScalarAsync(ct) is byte[] bytes && bytes.Length > 0 ? bytes : null;
+        try
+        {
+            return await c.ExecuteScalarAsync(ct) is byte[] bytes && bytes.Length > 0 ? bytes : null;
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedColumn)
+        {
+            // A database created without RE_PIC has no logo yet; the first save adds the column.
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +91,18 @@
     {
         await using var c = cn.CreateCommand();
         c.CommandText = "ALTER TABLE AD_REPORT ADD COLUMN IF NOT EXISTS INVOICE_WATERMARK BYTEA";
+        await c.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Adds the logo column on the caller's already open connection. Called only after a save has
+    /// found it missing, because ALTER TABLE locks the table and needs its owner even when there is
+    /// nothing to add. IF NOT EXISTS covers two first saves running at the same time.
+    /// </summary>
+    private static async Task AddCompanyLogoColumnAsync(NpgsqlConnection cn, CancellationToken ct)
+    {
+        await using var c = cn.CreateCommand();
+        c.CommandText = "ALTER TABLE AD_REPORT ADD COLUMN IF NOT EXISTS RE_PIC BYTEA";
         await c.ExecuteNonQueryAsync(ct);
     }
 
@@ -123,14 +144,24 @@
 
     public async Task SaveCompanyLogoAsync(byte[] bytes, CancellationToken ct)
     {
-        // Same size range and empty-table check as the watermark save, but without the column
-        // step.
+        // Same size range and empty-table check as the watermark save, but the column step runs
+        // only when the update fails for lack of RE_PIC.
         if (bytes.Length == 0 || bytes.Length > 5 * 1024 * 1024) throw new InvalidOperationException("INVALID_LOGO_SIZE");
         await using var cn = new NpgsqlConnection(_connectionString);
         await cn.OpenAsync(ct);
         await using var c = cn.CreateCommand();
         c.CommandText = "UPDATE AD_REPORT SET RE_PIC=:P";
         c.Parameters.Add("P", NpgsqlDbType.Bytea).Value = bytes;
-        if (await c.ExecuteNonQueryAsync(ct) == 0) throw new InvalidOperationException("COMPANY_SETTINGS_NOT_FOUND");
+        int updated;
+        try
+        {
+            updated = await c.ExecuteNonQueryAsync(ct);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedColumn)
+        {
+            await AddCompanyLogoColumnAsync(cn, ct);
+            updated = await c.ExecuteNonQueryAsync(ct);
+        }
+        if (updated == 0) throw new InvalidOperationException("COMPANY_SETTINGS_NOT_FOUND");
     }
 }
